When the player lets go of a tool before it reaches its target, the tool teleports back to where it was picked up in a single frame. It looks abrupt. Because the stored position is shared by every tool and kept only in two dimensions, it also comes back with its depth reset to zero. I want the tool to glide back smoothly over a short, adjustable time, with a duration of zero keeping today's instant snap. It should return to its own true start position, depth included. Grabbing it again mid-glide must work. Other scripts need a notification once the tool is back in place.

Today the press handler stores the tool's position in setPosOnUP, a public static Vector2, and the release handler assigns that value straight back to the transform. Two things follow. The return is a one-frame teleport. And the value passes through a Vector2 on its way in and out, so z is dropped and the tool lands at z 0 whatever depth it started at. The field comment already admits this.

Because the field is static, one value is shared by all instances. Each press overwrites it with the pressed tool's position. So far nothing seems to misbehave, because press and release always come in pairs on the same object. Once the return takes time, though, the shared value stops being safe. A second tool could be pressed while the first is still on its way home and overwrite the destination. The return therefore needs a per-instance start position held as a full Vector3.

I cannot simply delete setPosOnUP or change its type. It is public and static, and some other script may read it. I keep assigning it on every press, now from the per-instance start position, and I rewrite its comment to say the tool no longer restores from it. The header comment also says releasing "sends it back to the start". It needs to describe the glide, the zero-duration snap, and the new notification instead.

For the animation I could start a coroutine or lean on iTween, which the arrow code already stops with iTween.Stop. I prefer a small state machine driven by Update. It needs only four fields: the start position, the position at release, the elapsed time, and a flag. It makes the cases where the glide has to end early explicit: a new press, the component being disabled or destroyed, and Functionality_Off. With a coroutine or a tween I would have to track and cancel a handle in each of those places. iTween also risks interfering with the tweens this script already stops on the arrow. Update with Vector3.Lerp, eased through Mathf.SmoothStep, keeps everything in plain UnityEngine calls the file is free to use.

The duration becomes a public float, returnDuration, defaulting to 0.25 seconds so the glide is on without any inspector work. Zero or less means a plain snap. That keeps the old feel available per tool, and it gives tests a way to pin positions without waiting frames. In the release handler the teleport line becomes a call that begins the return. That call snaps at once and reports true when there is nothing to animate, that is, when the duration is not positive or the tool already sits at its start. Otherwise it records the current position as returnFrom, zeroes the elapsed time, sets the flag, and reports false.

Event order matters. The file's rule is that each phase raises its matching Action event last, and ActionUpEvent stays the last thing the release handler does for the release itself. For the new ActionReturnedEvent I want one consistent meaning: the tool is home. In the animated case it fires from Update when the glide completes, which is necessarily after ActionUpEvent. In the instant case I raise it after ActionUpEvent too, using the boolean the begin call returned, so subscribers see up-then-returned in both modes. I also expose a read-only IsReturning property so scene scripts can tell a tool is still travelling without subscribing.

Update guards on the flag and returns at once when no glide is running, so idle tools do nothing. While gliding it adds Time.deltaTime to the elapsed time and divides by returnDuration. The result is clamped to 0..1 and the position is set to Lerp(returnFrom, startPosition, SmoothStep(0, 1, t)). When t reaches 1 it finishes. If someone drops returnDuration to zero or below mid-glide, the division would produce infinity or NaN, so Update checks for that first and finishes immediately.

The finish routine places the tool exactly on startPosition rather than trusting the last lerp value. It clears the flag and raises ActionReturnedEvent. It does nothing if no glide is running, which lets me call it freely from several places without firing the event twice.

A press during a glide is the interesting case. The player should be able to catch the tool mid-air, so the press handler clears the flag. It must not overwrite startPosition with the mid-flight point; otherwise a second early release would send the tool to a spot in the air instead of its resting place. When no glide was running, the press records the current position as the new start, as before. The offset is still computed from the current transform position, so the grab point stays correct wherever the tool was caught. The worked example in the press comment remains true. No returned event is raised for the interrupted glide, because the tool never got home.

Update stops running while the component is disabled. Scene8 sets enabled on a tool like final_color1, so a tool could probably be disabled mid-glide. Without care it would freeze part way home. An OnDisable that calls the finish routine puts it on its start and raises the event. Destroying the component on a successful snap in the drag handler also triggers OnDisable. By then no glide is running, because a drag always follows a press that cleared the flag, so the guard makes it a no-op and the snapped fixed_position pose is untouched. For the same reason, Functionality_Off, which switches a tool's effects off, now finishes any running glide first, so a tool that is turned off never rests in mid-air.

Start also seeds startPosition from the current transform. The field then holds a sensible value from the first frame, even though in practice a press always overwrites it before any release.

A worked example. A tool rests at (0, 0, -1) and is released at (3, 2, -1) outside the target rect. Today it jumps in one frame to (0, 0, 0); the z of -1 is lost through the Vector2. With the default 0.25 seconds, after 0.125 seconds t is 0.5 and SmoothStep gives 0.5, so the tool is at (1.5, 1, -1). At 0.25 seconds it sits exactly on (0, 0, -1), and ActionReturnedEvent fires after the ActionUpEvent raised on release. With returnDuration set to 0 the same release puts it on (0, 0, -1) immediately, and both events fire in that order within the release handler.

Second example: the tool is caught again at (1.5, 1, -1) mid-glide and released at (4, 0, -1). The start is still (0, 0, -1), so the new glide runs from (4, 0, -1) back there. setPosOnUP reads (0, 0) both times, where today a mid-flight press would have stored the mid point.

Tests should pin these down. With a zero duration, release restores the exact Vector3 start including z, and the event order is up then returned. With a positive duration, the tool is between start and release point after half the duration and exactly on start after the full duration, with a single returned event. A press mid-glide suppresses that event and keeps the original start. Disabling the component or calling Functionality_Off mid-glide lands the tool on its start. A successful snap into the first Rects bounds still takes fixed_position's pose and does not fire a returned event. Nothing about the drag, the target test or the snap path changes.

@@ -4,8 +4,9 @@
  * animation and the working-area object, and moves the hint arrow to its next spot. While
  * dragging, the tool follows the cursor; once inside the first Rects bounds it takes
  * fixed_position's pose, loses this component and calls Tool2 on the Scene8 object. Releasing
- * earlier sends it back to the start and switches the effects off, and each phase raises its
- * matching Action event last.
+ * earlier glides it back to where it was picked up over returnDuration seconds (or snaps at 0)
+ * and switches the effects off, and each phase raises its matching Action event last;
+ * ActionReturnedEvent follows once the tool is back in place.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,30 @@
 	private Vector3 offset;
 
 	/// <summary>
-	/// One value shared by all B1_Drag1 instances. Being a Vector2, it loses z, so the restored
-	/// position has z 0.
+	/// One value shared by all B1_Drag1 instances, still set on every press to the start position
+	/// for code that reads it. Being a Vector2, it loses z, so the tool no longer restores from it;
+	/// each instance keeps its own startPosition instead.
 	/// </summary>
 	public static Vector2 setPosOnUP;
 
+	/// <summary>
+	/// Seconds the tool takes to glide back after an early release. Zero or less snaps it back
+	/// at once, as a plain teleport.
+	/// </summary>
+	public float returnDuration = 0.25f;
+
+	/// <summary>
+	/// Where this tool was picked up, with its z kept. A press during a return leaves it as is, so
+	/// the tool always goes home to its first resting place, not to a mid-flight point.
+	/// </summary>
+	private Vector3 startPosition;
+
+	private Vector3 returnFrom;
+
+	private float returnElapsed;
+
+	private bool isReturning;
+
 	public GameObject[] Indication;
 
 	public GameObject[] IndicationPosition;
@@ -61,8 +81,21 @@
 
 	public event Action ActionUpEvent;
 
+	/// <summary>
+	/// Raised once the tool is back at its start after an early release, whether it glided or
+	/// snapped, or was put there at once because it was switched off mid-return.
+	/// </summary>
+	public event Action ActionReturnedEvent;
+
+	/// <summary>True while the tool is gliding back to where it was picked up.</summary>
+	public bool IsReturning
+	{
+		get { return isReturning; }
+	}
+
 	private void Start()
 	{
+		startPosition = gameObject.transform.position;
 		if (tool_voice_sound)
 		{
 			tool_voice_sound.Play();
@@ -73,12 +106,43 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!isReturning)
+		{
+			return;
+		}
+		if (returnDuration <= 0f)
+		{
+			FinishReturn();
+			return;
+		}
+		returnElapsed += Time.deltaTime;
+		float t = Mathf.Clamp01(returnElapsed / returnDuration);
+		// SmoothStep eases in and out, so the tool neither jerks off the cursor nor slams home.
+		gameObject.transform.position = Vector3.Lerp(returnFrom, startPosition, Mathf.SmoothStep(0f, 1f, t));
+		if (t >= 1f)
+		{
+			FinishReturn();
+		}
+	}
+
 	private void OnMouseDown()
 	{
+		// A press during a return catches the tool where it is; the start stays the first resting
+		// place and no ActionReturnedEvent is raised for the interrupted glide.
+		if (isReturning)
+		{
+			isReturning = false;
+		}
+		else
+		{
+			startPosition = gameObject.transform.position;
+		}
 		// Example: object at (0, 0) pressed with the cursor at world (−1, 0) stores offset (1, 0);
 		// dragging the cursor to (2, 2) then places the object at (3, 2).
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-		setPosOnUP = gameObject.transform.position;
+		setPosOnUP = startPosition;
 		if (tool_working_sound)
 		{
 			tool_working_sound.Play();
@@ -154,7 +218,7 @@
 	public void OnMouseUp()
 	{
 		Cursor.visible = true;
-		gameObject.transform.position = setPosOnUP;
+		bool arrived = BeginReturn();
 		if (tool_working_sound)
 		{
 			tool_working_sound.Stop();
@@ -183,6 +247,61 @@
 		{
 			ActionUpEvent();
 		}
+		if (arrived)
+		{
+			RaiseReturned();
+		}
+	}
+
+	/// <summary>
+	/// Starts the glide from the current position back to startPosition. Returns true when
+	/// returnDuration leaves nothing to animate and the tool has been put back at once; the caller
+	/// then raises ActionReturnedEvent after its own event.
+	/// </summary>
+	private bool BeginReturn()
+	{
+		if (returnDuration <= 0f || gameObject.transform.position == startPosition)
+		{
+			isReturning = false;
+			gameObject.transform.position = startPosition;
+			return true;
+		}
+		returnFrom = gameObject.transform.position;
+		returnElapsed = 0f;
+		isReturning = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the tool exactly at startPosition, ends the glide and raises ActionReturnedEvent. Does
+	/// nothing when no glide is running.
+	/// </summary>
+	private void FinishReturn()
+	{
+		if (!isReturning)
+		{
+			return;
+		}
+		isReturning = false;
+		gameObject.transform.position = startPosition;
+		RaiseReturned();
+	}
+
+	private void RaiseReturned()
+	{
+		if (ActionReturnedEvent != null)
+		{
+			ActionReturnedEvent();
+		}
+	}
+
+	/// <summary>
+	/// Update stops while the component is disabled or destroyed, so a glide still running then
+	/// is completed at once instead of leaving the tool stranded part way home.
+	/// </summary>
+	private void OnDisable()
+	{
+		FinishReturn();
 	}
 
 	/// <summary>
@@ -211,6 +330,8 @@
 
 	public void Functionality_Off()
 	{
+		// Switching the tool off mid-glide puts it home at once, so it never rests part way back.
+		FinishReturn();
 		if (tool_working_sound)
 		{
 			tool_working_sound.Stop();
